A save of the hash code database that fails part way, for instance on a full disk, destroys the database file that was there before, because the old contents are gone as soon as writing starts. The value being saved also stays in memory, so signalling it again is treated as already done and never reaches the file.

A failed save should leave the last good file untouched, and the next signal in ReadWrite mode should try the save again, even for a known value. Failures must still reach the caller as exceptions, including on that retry. The file layout must not change. An incomplete leftover beside the database is acceptable.

SaveDatabase opens the target itself with FileMode.Create, which truncates an existing file to zero length at once. Everything after that, meaning the entry count, each hash, each value count and each value, is written into a file whose previous contents are already gone. If any of those writes throws, the last good database is lost and what remains on disk is a fragment.

There is a second, quieter half to the problem. AddToDatabase puts the value into the dictionary or the list before it calls SaveDatabase. When the save throws, the value stays in memory. The next signal for the same hash and type finds it there, hasAdded is true, and the branch that saves is skipped. The entry reaches the file only if some other new value later triggers a save that works.

Take a database of three hashes, to which the hash for "Player" is added as a fourth, and suppose the disk fills up after two entries. Under the present lines the file now starts with a count of 4 but holds two complete entries, so a later read that trusts the count probably runs off the end. Signalling "Player" again does nothing, because the string is already in the list. With the new lines the file still holds the earlier three hashes, and the second "Player" signal writes all four if space has been freed.

For the file, I write the whole database to a sibling name, the target plus a ".tmp" suffix, and only move it into place once the serializer is disposed and the stream is closed. If the database file exists I use File.Replace with no backup, otherwise File.Move, since File.Replace needs an existing destination. Keeping the temporary file in the same folder matters, because a replace across volumes does not work. Serializing into a MemoryStream first would be shorter, but it would still truncate the target before copying the bytes over, so a full disk would do the same damage.

For the retry I considered taking the value back out of memory when the save throws. That would make the next signal look new again, but it would also make the hash untranslatable until a later signal saved it, which is a loss compared with today. A private flag, m_HasUnsavedValues, is gentler: it is set when a value goes into memory and cleared only at the very end of a successful save. The existing-hash branch then saves whenever the flag is set, whether or not this particular call added anything. The new-hash branch always saves already, so it only needs to set the flag.

That has one effect callers can notice. Signalling a value that is already known can now throw if an earlier save failed and the cause persists, where today it returns quietly. I think that is right, since the quiet return hides that the file is behind. It also means each such signal attempts a full write until one succeeds, which is acceptable for a state that should be rare. When no save has failed, the flag is false after every add, and a repeated value costs no write, as before.

The stream also needs care. At present a throw inside the loop skips dbFile.Close, so the handle stays open with FileShare.None until it is finalized. With a retry in play that would be worse than untidy: the next attempt would try to create the same temporary name and probably hit a sharing violation caused by our own abandoned handle. So the writing goes inside a try with the close in a finally. The serializer is still disposed on the normal path before the close, in the same order as now.

A failed save can leave the partial temporary file behind. I don't delete it: the next save opens that name with FileMode.Create and starts over, and a delete on the failure path could throw its own exception and mask the real one. If the replace itself fails, for example because another process has the database open, the flag is still set, so the following signal writes and swaps again.

What goes into the file stays exactly as it is: the count, then for each entry the hash, the value count and each value through BinaryFormatter, in the same order. Existing files therefore need no conversion. The one new demand on the environment is that the folder must allow a file to be created next to the database, which should hold wherever the database could be created in the first place.

A test should hold the temporary name open exclusively so that a save fails, then check that the signal throws and the existing database file is byte for byte what it was. After releasing it and signalling the same hash with "Player" once more, a fresh instance should be able to translate it; the tests already reset the singleton through reflection, so that is easy to arrange. A second case should start with no database file at all, to cover the File.Move path.

@@ -14,6 +14,8 @@
 		// ==================================================================================================================================================================
 
 		const string HASHCODE_DATABASE_FILE = "HashCodeDatabase.bin";
+		// Appended to the database file name while a save is still being written
+		const string TEMP_FILE_SUFFIX = ".tmp";
 
 		public enum DatabaseMode {
 			ReadWrite,
@@ -41,6 +43,11 @@
 		/// AddToDatabase skips a second entry of the same type.
 		/// </summary>
 		private Dictionary<HashCode, List<object>> m_HashCodeDatabase = new Dictionary<HashCode, List<object>>();
+		/// <summary>
+		/// True while memory holds values the file does not, which outlasts AddToDatabase only
+		/// when a save has failed.
+		/// </summary>
+		private bool m_HasUnsavedValues = false;
 		
 		// ==================================================================================================================================================================
 		
@@ -104,6 +111,7 @@
 				newList.Add(a_Value);
 				// Associate new list of values with the appropriate hashcode
 				m_HashCodeDatabase.Add(a_HashCode, newList);
+				m_HasUnsavedValues = true;
 				// Save database.
 				SaveDatabase(HASHCODE_DATABASE_FILE);
 			} else {
@@ -135,9 +143,13 @@
 						Assert.Fail("Could not check database for collisions. Unknown HashCode value type "+a_Type);
 					}
 				}
-				// If no other entry of same type was found in list attempt to add it and save database
+				// If no other entry of same type was found in list attempt to add it
 				if(!hasAdded) {
 					valuesList.Add(a_Value);
+					m_HasUnsavedValues = true;
+				}
+				// Save database. Also retries an earlier save that failed, even if nothing was added now.
+				if(m_HasUnsavedValues) {
 					SaveDatabase(HASHCODE_DATABASE_FILE);
 				}
 			}	
@@ -195,27 +207,40 @@
 		}
 
 		private void SaveDatabase(string a_Filename) {
-			// Create the file to write too. there will always be one so no checks required
-			FileStream dbFile = new FileStream(a_Filename, FileMode.Create, FileAccess.Write, FileShare.None);
-			BinaryFormatter dbwr = new BinaryFormatter();
-			BinarySerializer metadataBinSerializer = new BinarySerializer(dbFile, ESerializerState.Write);
-			
-			int count = m_HashCodeDatabase.Count;
-			metadataBinSerializer.Serialize(ref count);
-			foreach(KeyValuePair<HashCode, List<object>> current in m_HashCodeDatabase) {
-				HashCode hashCode = current.Key;
-				metadataBinSerializer.Serialize(ref hashCode);
+			// Write to a temporary file first, so a save that fails part way leaves the last good
+			// database file alone. A leftover temporary file is overwritten by the next save.
+			string tempFilename = a_Filename + TEMP_FILE_SUFFIX;
+			FileStream dbFile = new FileStream(tempFilename, FileMode.Create, FileAccess.Write, FileShare.None);
+			try {
+				BinaryFormatter dbwr = new BinaryFormatter();
+				BinarySerializer metadataBinSerializer = new BinarySerializer(dbFile, ESerializerState.Write);
 				
-				List<object> valueList = current.Value;
-				int valueCount = valueList.Count;
-				metadataBinSerializer.Serialize(ref valueCount);
-				for(int iValueIndex = 0; iValueIndex < valueCount; ++iValueIndex) {
-					object value = valueList[iValueIndex];
-					dbwr.Serialize(dbFile, value);
-				}
-			}
-			metadataBinSerializer.Dispose();
-			dbFile.Close();
+				int count = m_HashCodeDatabase.Count;
+				metadataBinSerializer.Serialize(ref count);
+				foreach(KeyValuePair<HashCode, List<object>> current in m_HashCodeDatabase) {
+					HashCode hashCode = current.Key;
+					metadataBinSerializer.Serialize(ref hashCode);
+					
+					List<object> valueList = current.Value;
+					int valueCount = valueList.Count;
+					metadataBinSerializer.Serialize(ref valueCount);
+					for(int iValueIndex = 0; iValueIndex < valueCount; ++iValueIndex) {
+						object value = valueList[iValueIndex];
+						dbwr.Serialize(dbFile, value);
+					}
+				}
+				metadataBinSerializer.Dispose();
+			} finally {
+				dbFile.Close();
+			}
+
+			// The temporary file is complete, so it can take the place of the database file.
+			if(File.Exists(a_Filename)) {
+				File.Replace(tempFilename, a_Filename, null);
+			} else {
+				File.Move(tempFilename, a_Filename);
+			}
+			m_HasUnsavedValues = false;
 		}		
 	}
 }
